Confirming on a volume item in the menu does nothing today, so silencing a channel means stepping left all the way to zero and then stepping back up by hand. Confirming should mute the channel, and confirming again should bring back the level it had. Muting must behave like setting the slider to zero, including being saved. Left and right must work as they do now.

Activate on this item is a bare return false, so the confirm action has no effect on a volume slider. The only way to silence a channel from here is LeftRight, which moves currentIncrement by one each time. With ten steps and the slider at 5, that is five presses down and five back up, and the player has to remember where the slider stood. Activate is the natural place for a mute because the item already has that entry point and does nothing with it.

Everything a mute needs already happens inside LeftRight: it clamps the step, positions the mask, works out the decibel value, sets the mixer and saves to PlayerPrefs. I don't want a second copy of that in Activate, and calling LeftRight in a loop until it reaches zero would save once per step. So I move the body into a private SetIncrement that takes the target step, and LeftRight passes it the current step plus or minus one. LeftRight still returns true at both ends, so its result and its writes stay the same.

Activate then has two cases. Above step 0 it stores the current step in unmutedIncrement and goes to 0; at step 0 it goes to the stored step. Starting at step 5 of 10, confirming today leaves the mixer at -10 dB. With the change the first confirm gives step 0 and -80 dB, and the second gives step 5 and -10 dB again. Each confirm makes one save, under the same key and in the same float form as a left or right press.

The awkward case is an item that is already at zero before anything has been muted on it. The menu spawner instantiates these items, so the remembered step lives only as long as that item does, and a channel muted earlier probably comes back at 0 with nothing to restore. Falling back to full volume could be unpleasantly loud, so I start the field at the middle step, rounded up so that it is never 0: with ten steps that is 5, or -10 dB. I also considered saving the remembered step, but that adds a new stored setting for little gain. If the player steps down to zero by hand, confirming restores the level from the last mute, or the middle step if there was none; remembering the last step above zero would only ever give 1 there.

I keep the false return from Activate, since the menu code probably reads it to decide what happens next, and whether true would suit a mute still has to be checked there. A test should pin down that two confirms from step 5 end at the same mixer value and saved value, that one confirm saves the minimum, that confirming on a fresh item at zero gives the middle step, and that a left press at 0 stays at 0 and returns true.

@@ -48,9 +48,17 @@
 
     public override bool LeftRight(bool left)
     {
-        // Clamps the step at both ends but still returns true, so the sound plays at the limits
-        // too. For example, step 1 of 10 gives ratio 0.1, which is -18 dB.
-        currentIncrement = Mathf.Clamp(currentIncrement+(left? -1:1),0,Constants.VolumeIncrements);
+        // The step is clamped at both ends but this still returns true, so the sound plays at the
+        // limits too.
+        SetIncrement(currentIncrement+(left? -1:1));
+        return true;
+    }
+
+    void SetIncrement(int increment)
+    {
+        // Moves the mask and writes the mixer and PlayerPrefs. For example, step 1 of 10 gives
+        // ratio 0.1, which is -18 dB.
+        currentIncrement = Mathf.Clamp(increment,0,Constants.VolumeIncrements);
         float ratio = currentIncrement/(float)Constants.VolumeIncrements;
         PositionMask(ratio);
         float itolerate = minVolume;
@@ -61,7 +69,6 @@
         Refs.Ref.Mixer.SetFloat(volname,itolerate);
         PlayerPrefs.SetFloat(volname,itolerate);
         PlayerPrefs.Save();
-        return true;
     }
 
     void PositionMask(float ratio)
@@ -85,8 +92,25 @@
     }
 
 
+    /// <summary>
+    /// The step that unmuting goes back to. Until something has been muted here it is the middle
+    /// step, rounded up so that it is never 0.
+    /// </summary>
+    int unmutedIncrement = (Constants.VolumeIncrements+1)/2;
+
     public override  bool Activate()
     {
+        // Toggles mute. For example, step 5 of 10 drops to step 0 (-80 dB), and activating again
+        // brings back step 5 (-10 dB).
+        if(currentIncrement>0)
+        {
+            unmutedIncrement = currentIncrement;
+            SetIncrement(0);
+        }
+        else
+        {
+            SetIncrement(unmutedIncrement);
+        }
         return false;
     }
 
